An interface can switch its own buttons off while it is busy with something, such as an animation, but it cannot make that last. If a popup closes or the loaded event arrives meanwhile, the buttons come back on and the player can tap into unfinished work. Give interfaces a way to keep their buttons off for a stated reason until that reason is withdrawn. Several reasons may overlap. Once the last one ends, the buttons should return to whatever state they would otherwise be in. Withdrawing a reason after the interface is destroyed must be harmless. Interfaces that do not use this must behave as they do now.

The enabled state of an interface is one flag, buttonsAreEnabled, together with the interactable setting that SetInteractable applies. EnableButtons sets the flag to true and DisableButtons sets it to false. Neither remembers who asked or why, so the last caller always wins.

That matters because the base class is itself a caller. PopupWasClosed sets popUpIsActive to false and calls EnableButtons with no further condition. AllWasLoaded calls EnableButtons whenever no popup is active. Both are reactions to events whose timing a derived interface does not control.

Derived interfaces do switch their buttons off on their own account: HarborInterface and TitleScreenInterface both call DisableButtons. I infer that at least some of those calls are meant to cover a stretch of work. Today such a stretch lasts only until the next popup closes or the loaded event fires, because nothing records that the interface still wants to be left alone.

Take an interface with buttonsAreEnabled true that calls DisableButtons to play an animation, so the flag is false. A popup opens over it and closes before the animation ends. PopupWasClosed calls EnableButtons, the flag becomes true, and the buttons accept taps halfway through the animation. With the new code the interface calls HoldButtons("animation") instead. The flag goes to false and enableAfterHold to true. The popup opening calls DisableButtons, which puts enableAfterHold back to false, and the popup closing sets it to true again while the flag stays false. ReleaseButtons("animation") then turns the flag to true.

The tempting shortcut is to make PopupWasClosed restore whatever state the buttons had before the popup. I reject that because it changes results for existing code. An interface may well call DisableButtons just before it opens a popup and rely on the close to bring the buttons back. Restoring the earlier state would leave that interface dead. DisableButtons has to keep its present, weak meaning, and the stronger promise needs its own entry point.

I identify holds by a reason string in a HashSet instead of counting them. With a counter, an animation that starts twice and finishes once leaves the interface locked for good, and a stray release cancels somebody else's hold. With named reasons, holding "animation" twice and releasing it once frees the buttons, and releasing "save" when only "animation" is held does nothing. The price is that two independent pieces of work must choose different names, which the comment on HoldButtons states.

The second decision is what a release should do. Always enabling would be wrong: if a popup is still open, or the loaded event has not arrived, the buttons should stay off. I could work that out from popUpIsActive plus a new loaded flag, but InGameInterface overrides AllWasLoaded, and a flag set in the base method would depend on that override calling the base. So I remember the outcome instead. Every enable or disable that arrives during a hold updates enableAfterHold, and the release applies the last answer.

The case of an interface held before it is loaded shows that this works without a loaded flag. The buttons start disabled, so HoldButtons leaves enableAfterHold at false. If the hold is released first, nothing is enabled, and AllWasLoaded later enables the buttons in the ordinary way. If the loaded event comes first, enableAfterHold becomes true and the release enables them. Either order ends with buttonsAreEnabled true, and neither opens them early.

Overrides need care. CustomizeTextInterface and InGameInterface both override EnableButtons and probably do extra work there. If the two event handlers went on calling the virtual method during a hold, that extra work would run while the base kept the buttons off. The handlers therefore go through a small private method, EnableButtonsUnlessHeld, which only records the wish while a hold is in place. When the last hold ends, ReleaseButtons calls the virtual method once, so the override runs at the moment the buttons really open.

The base EnableButtons still needs its own check, because a derived class can call it directly during a hold. In that case the base records the wish and returns without touching the flag. An override's additional lines would still run on such a direct call. That is the limit of what the base can guarantee, so ButtonsAreHeld is public and an override can ask. HoldButtons closes the buttons through the virtual DisableButtons for the matching reason: anything an override shuts down there should shut down for a hold too.

For interfaces that never hold anything, the set is empty and ButtonsAreHeld is false. EnableButtonsUnlessHeld then calls EnableButtons directly, and EnableButtons sets the flag and the interactable state exactly as before. DisableButtons additionally writes false to enableAfterHold, which is already false outside a hold because ReleaseButtons resets it before enabling. The existing signatures stay, so the overrides and base calls in the derived interfaces are unaffected.

Destruction is the remaining edge. A release will often come from a callback at the end of an animation, and that callback can outlive the interface. Enabling then would reach SetInteractable, which calls GetComponent on a destroyed object, and Unity throws for that. OnDestroy therefore clears the set. A late ReleaseButtons finds no such reason and returns before it touches anything. A derived OnDestroy has to call the base for this, as it already must for the event handlers to be unsubscribed.

Two things I deliberately leave alone. A popup that closes before the loaded event still enables an interface that holds nothing, as it does now; an interface that cares can hold its buttons over that time. The back button is not covered either: BackButtonPresssed is an empty virtual method in the base, and what a back press should mean during a hold is for each override to decide, with ButtonsAreHeld at hand. The class summary does need a sentence, since it says a popup disables the interface only until it closes, and under a hold that is no longer the whole story.

A test should pin down the sequences more than the single calls. Hold, popup opened and closed, release must end enabled, with the flag false until the release. Hold, popup opened, release must stay disabled until the popup closes. Two different reasons must need two releases, while one reason given twice must need one. An explicit DisableButtons during a hold must leave the buttons off after the release. Finally, a release after OnDestroy must not throw, and an interface without holds must react to both events as it does today.

@@ -1,16 +1,36 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of every interface. It is made off-screen and not interactable; Start brings it on screen
 /// and finishes the loader's transition, and the loaded event enables it. Clicks on its own buttons
 /// reach PerformClickActions while it is enabled; a popup opened over it disables it until the
-/// popup closes.
+/// popup closes. Buttons held with HoldButtons stay disabled through both events, until the last
+/// hold is released.
 /// </summary>
 public class GenericInterfaceController : MonoBehaviour
 {
     protected bool popUpIsActive;
     protected bool buttonsAreEnabled;
 
+    /// <summary>
+    /// Reasons the buttons are held for. Each counts once, however often it is given.
+    /// </summary>
+    private readonly HashSet<string> buttonHolds = new HashSet<string>();
+
+    /// <summary>
+    /// Whether the last release enables the buttons. Always false while nothing is held.
+    /// </summary>
+    private bool enableAfterHold;
+
+    /// <summary>
+    /// True while at least one hold keeps the buttons disabled.
+    /// </summary>
+    public bool ButtonsAreHeld
+    {
+        get { return buttonHolds.Count > 0; }
+    }
+
     private GameStatusTracker gameStatus;
     protected GameStatusTracker GameStatus
     {
@@ -99,7 +119,7 @@
     {
         AssetsLoaderManager.onPopupWasClosed -= PopupWasClosed;
         popUpIsActive = false;
-        EnableButtons();
+        EnableButtonsUnlessHeld();
     }
 
     public virtual void AllWasLoaded()
@@ -107,18 +127,30 @@
         AssetsLoaderManager.onInterfaceWasLoaded -= AllWasLoaded;
         if (!popUpIsActive)
         {
-            EnableButtons();
-        }
-    }
-
+            EnableButtonsUnlessHeld();
+        }
+    }
+
+    /// <summary>
+    /// While the buttons are held the call is only remembered, and the last release carries it out.
+    /// </summary>
     public virtual void EnableButtons()
     {
+        if (ButtonsAreHeld)
+        {
+            enableAfterHold = true;
+            return;
+        }
         buttonsAreEnabled = true;
         SetInteractable(true);
     }
 
+    /// <summary>
+    /// While the buttons are held this also keeps the last release from enabling them.
+    /// </summary>
     public virtual void DisableButtons()
     {
+        enableAfterHold = false;
         buttonsAreEnabled = false;
         SetInteractable(false);
     }
@@ -129,6 +161,50 @@
         if (canvasGroup != null)
         {
             canvasGroup.interactable = interactable;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the buttons disabled until ReleaseButtons is called with the same reason, whatever
+    /// popups or the loaded event do meanwhile. Work that can overlap needs different reasons.
+    /// </summary>
+    public void HoldButtons(string reason)
+    {
+        bool wereEnabled = buttonsAreEnabled;
+        buttonHolds.Add(reason);
+        if (wereEnabled)
+        {
+            DisableButtons();
+            enableAfterHold = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends one hold; a reason that is not held is ignored. The last release enables the buttons
+    /// if they would be enabled by now without any hold.
+    /// </summary>
+    public void ReleaseButtons(string reason)
+    {
+        if (!buttonHolds.Remove(reason) || ButtonsAreHeld || !enableAfterHold)
+        {
+            return;
+        }
+        enableAfterHold = false;
+        EnableButtons();
+    }
+
+    /// <summary>
+    /// Overrides of EnableButtons can do more than the base, so they do not run during a hold.
+    /// </summary>
+    private void EnableButtonsUnlessHeld()
+    {
+        if (ButtonsAreHeld)
+        {
+            enableAfterHold = true;
+        }
+        else
+        {
+            EnableButtons();
         }
     }
 
@@ -142,5 +218,7 @@
         AssetsLoaderManager.onPopupWasClosed -= PopupWasClosed;
         UserInputManager.onButtonClick -= ButtonClicked;
         UserInputManager.onBackButtonPressed -= BackButtonPresssed;
+        // A release that comes after this finds nothing held and does nothing.
+        buttonHolds.Clear();
     }
 }
